The tests only look at half of what a TXT export holds. They read the quadripole block and skip the electrode block entirely, so a wrong position or a missing electrode in the export would pass unnoticed. Nothing checks either that a file ElectreTerra exports can be imported back into the same sequence. The import test only reads a hand-written file and never writes it out again. We want coverage that pins down the exported electrode positions, shows that export and import agree in both directions, and shows that a quadripole naming an unlisted electrode is rejected.

The TXT helpers in the test class only know the quadripole part of the format. `TxtQuadripoles` skips every line until one starts with `#Quadripole`, then hands the rest to `Columns`, which splits on spaces and parses integers. Whatever comes before that header is thrown away unread. The hand-written import files in the same class show what comes before it: a `#Electrode id x y z` header followed by one line per electrode, such as `1 0 0 0`. An export therefore probably carries the same block. Today no assertion touches it.

That leaves a real hole in `SequenceOfTheArrayIsExportedToTxt`. The test checks that every quadripole fits its array, that ids stay in 0..24, that rows are distinct, and that the count matches `device.NbQuadripole`. If the exporter wrote the electrodes at the wrong spacing, dropped one, or emitted a quadripole that referred to an electrode it never listed, every one of those checks would still pass. A user who opens such a file in another tool would get a broken sequence, and the suite would stay green.

The direction from file to device is covered only one way. `TxtSequenceIsImported` writes four electrodes and two quadripoles by hand, imports them, and checks origin, electrode count, quadripole count and one X value. It never exports again. So there is no evidence that ElectreTerra reads back what it writes. That round trip is the one users actually rely on when they move a sequence out and back in.

Rejection has only one case. `MistakesAreReportedAsTheCodeSays` builds a file with a single electrode and the quadripole `1 2 3 4`, where three of the four ids are missing. It expects an `InvalidDataException` whose message ends with that line. That does not show that the importer checks each quadripole line by itself. A file whose first quadripole is valid and whose second names an absent electrode is the more telling case.

I want to cover all of this without touching what the existing tests assert. First I add a reader for the electrode block next to `TxtQuadripoles`. It skips to the `#Electrode` header, takes lines until the next `#` header, ignores blank lines, and parses each field as a double. Positions are not integers in general, so reusing `Columns` with `int.Parse` is not an option. I parse with `CultureInfo.InvariantCulture` so a machine with a comma decimal separator cannot break the test. That needs a `System.Globalization` import. Fields are split with `StringSplitOptions.RemoveEmptyEntries`, because padded columns are plausible in an exported file. The hand-written files use single spaces, and `Columns` is built around single spaces.

The second helper turns a list of quadripoles into sorted strings, so two files can be compared without depending on row order. The importer might regroup rows, for example by injection, and only the set of measurements matters here. Within a row the column order stays as it is, because A B M N carries meaning.

In the existing export theory I add two checks on the electrode block. The electrodes with ids 1..24 must sit at x = 0, 2, …, 46, which is what `Line24` sets up through `SpacingX = 2` and `SizeX = 24`. Every non-zero id in a quadripole must also appear in the block. I filter on ids 1..24 rather than asserting exactly 24 rows. For `COMPLETE_POLE_POLE` the file probably has to describe the remote electrodes somewhere, and id 0 stands for infinity in that theory's own predicate, `q[1] == 0 && q[3] == 0`. Excluding zero keeps the pole-pole row honest without guessing how the remotes are written.

The round trip goes in a new theory. It builds `Line24` for an array, computes it, exports to one file, and imports that file into a fresh `TerraDeviceCli` with the same throwing message callback the import test uses. It then checks that `OriginFile` is `TXT`, that there are 24 electrodes, that `NbQuadripole` equals the source device's count, and that electrode 24 sits at 46. Finally it exports the imported device again and compares the sorted quadripoles and the X column of the two files.

For Wenner the source theory already fixes the count at 84, so the reimported device must report 84 too. For dipole-dipole the count is whatever the grid gives, and the test only asks that it survive the trip.

I limit the round trip to Wenner, Wenner-Schlumberger, dipole-dipole and the mixed array. Pole-pole rows contain id 0, and I do not know that the importer accepts remote electrodes in a TXT file. Asserting that would be a guess, not a pin.

In `TxtSequenceIsImported` I export the imported device and check that the file has the two quadripoles `1 2 3 4` and `1 4 2 3`, sorted, with the electrodes at x = 0, 1, 2, 3. Today that test ends after checking that electrode 4 is at 3, so the written side of this small file is never looked at.

In the mistakes test I add a file with four valid electrodes and the quadripoles `1 4 2 3` and `1 2 3 5`. It should throw `InvalidDataException` with a message ending in `1 2 3 5`. This follows the existing case's convention that the message ends with the offending line. It shows that the check runs per line and not only on the first quadripole.

To make it concrete with the present lines: an export of the 24-electrode Wenner line passes its test as long as its 84 quadripole rows are well formed. If every electrode line read `k 0 0 0`, nothing would object. With the new lines, the X column filtered to ids 1..24 must equal 0, 2, …, 46, so that file fails at the first electrode past id 1. In the same way, reimporting the hand-written four-electrode file and exporting it now yields the sorted pair `1 2 3 4`, `1 4 2 3` and positions 0, 1, 2, 3. Before, none of that output existed to be checked.

None of the existing assertions are loosened or reordered. The existing `Assert.False(maxQuadReached)` still closes the export theory. The new temporary files use distinct names in `_dir`, so they are deleted with the directory in `Dispose`. The only shared names are those used inside a single test, and each theory case gets its own class instance and directory.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CLI;
@@ -43,6 +44,17 @@
     static List<int[]> Columns(IEnumerable<string> lines) => lines.Select(l => l.Split(' ', '=').Skip(l.Contains('=') ? 1 : 0).Select(int.Parse).ToArray()).ToList();
 
     static List<int[]> TxtQuadripoles(string file) => Columns(File.ReadLines(file).SkipWhile(l => !l.StartsWith("#Quadripole")).Skip(1));
+
+    /// <summary>The electrode block of a TXT sequence, one "id x y z" row per electrode.</summary>
+    static List<double[]> TxtElectrodes(string file) => File.ReadLines(file)
+        .SkipWhile(l => !l.StartsWith("#Electrode")).Skip(1)
+        .TakeWhile(l => !l.StartsWith("#"))
+        .Where(l => !string.IsNullOrWhiteSpace(l))
+        .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray())
+        .ToList();
+
+    /// <summary>Quadripoles as "A B M N" strings, sorted, to compare two files whatever their row order.</summary>
+    static List<string> Sorted(IEnumerable<int[]> quadripoles) => quadripoles.Select(q => string.Join(" ", q)).Order().ToList();
 
     [Fact]
     public void LineGridAndLevelGridAreFilled()
@@ -107,7 +119,36 @@
         Assert.Equal(quadripoles.Count, quadripoles.Select(q => string.Join(" ", q)).Distinct().Count());
         if (expected > 0) Assert.Equal(expected, quadripoles.Count);
         Assert.Equal(quadripoles.Count, device.NbQuadripole);
+        // the electrode block holds the line, 2 m apart, and every electrode a quadripole uses (0 is at infinity)
+        List<double[]> electrodes = TxtElectrodes(file);
+        Assert.Equal(Enumerable.Range(0, 24).Select(i => 2.0 * i), electrodes.Where(e => e[0] >= 1 && e[0] <= 24).Select(e => e[1]));
+        Assert.All(quadripoles, q => Assert.All(q.Where(id => id != 0), id => Assert.Contains(electrodes, e => e[0] == id)));
         Assert.False(maxQuadReached);
+    }
+
+    [Theory]
+    [InlineData(EElArray.WENNER)]
+    [InlineData(EElArray.WENNER_SCHLUMBERGER)]
+    [InlineData(EElArray.DIPOLE_DIPOLE)]
+    [InlineData(EElArray.MIXED_ARRAY)]
+    public void TxtExportIsImportedBackUnchanged(EElArray array)
+    {
+        using var device = Line24(array);
+        bool maxQuadReached = false;
+        device.ComputeArray(ref maxQuadReached, new CancelProgressCallbackCli(), true);
+        string exported = Path.Combine(_dir, "out.txt");
+        Assert.True(device.ExportToTxtFile(exported));
+
+        using var imported = new TerraDeviceCli();
+        Assert.True(imported.ImportFromTxtFile(exported, (e, lines) => throw new Exception(e.ToString())));
+        Assert.Equal((EOriginFile.TXT, 24, device.NbQuadripole), (imported.OriginFile, imported.Grid.NbElectrodes, imported.NbQuadripole));
+        Assert.Equal(46, imported.Grid.GetElectrode(24).X);
+
+        // exported again, the file holds the same quadripoles and electrode positions
+        string again = Path.Combine(_dir, "again.txt");
+        Assert.True(imported.ExportToTxtFile(again));
+        Assert.Equal(Sorted(TxtQuadripoles(exported)), Sorted(TxtQuadripoles(again)));
+        Assert.Equal(TxtElectrodes(exported).Select(e => e[1]), TxtElectrodes(again).Select(e => e[1]));
     }
 
     [Fact]
@@ -278,6 +319,9 @@
         string txt = Path.Combine(_dir, "bad.txt");
         File.WriteAllLines(txt, new[] { "#Electrode id x y z", "1 0 0 0", "#Quadripole A B M N", "1 2 3 4" });
         Assert.EndsWith("1 2 3 4", Assert.Throws<InvalidDataException>(() => device.ImportFromTxtFile(txt, noSecondBox)).Message);
+        // a valid quadripole first does not hide a later one on an electrode the file does not list
+        File.WriteAllLines(txt, new[] { "#Electrode id x y z", "1 0 0 0", "2 1 0 0", "3 2 0 0", "4 3 0 0", "#Quadripole A B M N", "1 4 2 3", "1 2 3 5" });
+        Assert.EndsWith("1 2 3 5", Assert.Throws<InvalidDataException>(() => device.ImportFromTxtFile(txt, noSecondBox)).Message);
     }
 
     [Fact]
@@ -289,6 +333,11 @@
         Assert.True(device.ImportFromTxtFile(txt, (e, lines) => throw new Exception(e.ToString())));
         Assert.Equal((EOriginFile.TXT, 4, 2), (device.OriginFile, device.Grid.NbElectrodes, device.NbQuadripole));
         Assert.Equal(3, device.Grid.GetElectrode(4).X);
+
+        string back = Path.Combine(_dir, "back.txt");
+        Assert.True(device.ExportToTxtFile(back));
+        Assert.Equal(new[] { "1 2 3 4", "1 4 2 3" }, Sorted(TxtQuadripoles(back)));
+        Assert.Equal(new[] { 0.0, 1, 2, 3 }, TxtElectrodes(back).Select(e => e[1]));
     }
 
     [Fact]
